When a saved file name part no longer matches any of the available options, the report settings window gets an Empty part that is not one of the entries on offer, so its combo box can come up blank. Such a part should appear as the Empty entry the user can pick from the list.

findNameSegment turns a stored segment into the one the window works with. When nothing matches, result is null and the method builds a fresh FileNameSegment of type EnumFileName.Empty. That keeps ExampleName safe, since it can read Type, but the new object is not a member of FileNameOptions. A combo box shows a SelectedItem only if it finds that item in its ItemsSource, and unless FileNameSegment compares by value, which I still have to check, a fresh object is never found there. The part then behaves as Empty while its box probably shows nothing.

The remedy belongs in the fallback itself: look for the Empty entry in FileNameOptions first, and construct a separate segment only when the options have none. I considered adding the constructed segment to FileNameOptions, but that would alter the list of choices as a side effect of a lookup. Returning null is no better, because ExampleName relies on having a Type to read. The summary above the method promises only an exact match, so it should describe the fallback too.

Take a stored segment whose key name is "Operator", with options that hold an Empty entry but nothing for that key. Today the result is a new Empty segment, a different object from the entry in the list. Afterwards the result is the list's own Empty entry, so the box can select it. If the options hold no Empty entry, both versions give a newly built Empty segment, and the result is never null.

Several unmatched parts will now share one instance, which should be harmless because equal matched parts probably share theirs already. On saving, the settings command copies NamePart1 to NamePart5 back into the settings, and an unmatched part still arrives there with type Empty. A test should pin down that an unmatched segment yields the same reference as the Empty option, and that options without one still yield a non-null Empty segment.

@@ -346,7 +346,9 @@
         }
 
         /// <summary>
-        /// Find the exact matched name sessiong with type and name.
+        /// Finds the entry of FileNameOptions that stands for a stored segment: the one with the
+        /// same type and, for keyed types, the same key name. A segment without a match is
+        /// represented by the Empty entry of the options.
         /// </summary>
         private FileNameSegment findNameSegment(FileNameSegment nameSegment)
         {
@@ -365,8 +367,16 @@
             if( result == null ) 
             {
                 // An unmatched segment falls back to an Empty part rather than null, so
-                // ExampleName can read Type without a null check.
-                result = new FileNameSegment(EnumFileName.Empty, FileNameSegment.EmptyFileName);
+                // ExampleName can read Type without a null check. The Empty entry of the options
+                // is preferred, because the combo box only shows a SelectedItem that it finds in
+                // its ItemsSource.
+                result = FileNameOptions.FirstOrDefault(option => option.Type == EnumFileName.Empty);
+
+                if( result == null )
+                {
+                    // The options offer no Empty entry, so a separate one takes its place.
+                    result = new FileNameSegment(EnumFileName.Empty, FileNameSegment.EmptyFileName);
+                }
             }
             return result;
         }
